When a pickup click fails to collect its card, these tests only fail later on a wrong HP, mana or coin total, with nothing naming the cell. The class-5 test also assumes the second health card hurts without checking it. Failures should say what went wrong.

Take finds the first cell of the requested type, opens it with Fixture.Open and sends a second "click" through game.Run to collect it. It never checks that the click worked and drops the text game.Run returns. If collecting breaks, for example because the click lands on the wrong cell or the collect path stops clearing the cell, the failure shows up somewhere else. In ClickedPickupsAddTheirAmounts it appears as "expected 1 + health, got 1" on playerHPCurrent, or as a later Fixture.First returning the same cell again. The message names neither the cell nor what the game printed.

I want Take to assert on the spot that the cell now holds Empty, which the file header already promises. The message will name the cell, the card type, what the cell still holds and the click output. Take already knows all four, so this is the natural place for the check. I use Assert.True with a message because Assert.Equal takes no custom message, and the output text is what makes the failure readable. The check in ClickedPickupsAddTheirAmounts that every taken cell is Empty stays as it is. Nothing is loosened.

The class-5 test checks that the first health card is negative. It then sets playerHPCurrent to minus the next card's amount without checking that card. If the next card rolled positive, say 4, HP would be set to -4 before the take. The test would then be exercising a negative-HP state rather than "collecting a hurting card brings HP to 0", and any failure would point at the summary screen rather than at the roll. I read that amount into a local and assert with a message that it is below zero. The message gives the value, for example "Class 5 rolled a health card of 4", before HP is touched. For a card of -7 the flow is the same as today: HP is set to 7, and taking the card brings it to 0.

One edge case is the final take in that test, which ends the run. The cell should still turn Empty, since the header says every taken cell does. If it does not, the new message will say so, which is worth knowing anyway.

@@ -18,7 +18,11 @@
         Cell cell = Fixture.First(game, type);
         Fixture.Open(game, cell);
         // Fixture.Open's click only opens the cell; this second click collects it.
-        game.Run("click " + cell.name);
+        string output = game.Run("click " + cell.name);
+        // A click that fails to collect would otherwise surface later as a wrong total, so name the
+        // cell and echo what the click printed.
+        Assert.True(cell.cellContentType == Cell.contentType.Empty,
+            $"Clicking {cell.name} did not collect its {type} card; it still holds {cell.cellContentType}. Output: {output}");
         return cell;
     }
 
@@ -128,7 +132,11 @@
 
         // HP is set to exactly what the next health card takes away, so collecting it brings HP to
         // 0.
-        cm.playerHPCurrent = -Fixture.First(game, Cell.contentType.Health).cellContentHealth.GetComponent<CellContentHealth>().healthAmount;
+        int next = Fixture.First(game, Cell.contentType.Health).cellContentHealth.GetComponent<CellContentHealth>().healthAmount;
+        // The next card must hurt too, or HP would be set negative here and the test would check
+        // something else.
+        Assert.True(next < 0, $"Class 5 rolled a health card of {next}; every health card should hurt.");
+        cm.playerHPCurrent = -next;
         Take(game, Cell.contentType.Health);
         Assert.Equal(0, cm.playerHPCurrent);
         Assert.True(cm.summaryScreen.activeSelf);
